The place where a battle starts is fixed: startPivot always returns (0.1, 0.5), so startPoint is always 10% across and half way up the playfield. A stage that wants its heroes elsewhere has no way to say so. Make the start selectable per battle, by assigning startPivot as fractions or startPoint as a position. The start must stay inside the playfield, and assigning a position before the playfield has a size should fail clearly. resetStartPivot() should return to the usual start, and cleanup should do the same. Battles that choose nothing start exactly where they do today.

Today startPivot is a getter that builds new Vector3(0.1f, 0.5f) on every read, and startPoint multiplies that pivot into spaceBox. Neither has a setter and nothing is stored, so the start is a constant of the class and not part of the battle's state. Everything else about the geometry can be assigned, which makes this one value the odd one out.

The reader I know of is ShipActivate, which takes data.startPoint as its target vector. A stage that wants a different start therefore has to work around this object, and each such place would need the same workaround. If the choice lives here, anything that already reads startPoint picks it up without being touched.

I want to store the choice as a pivot and not as a position. Space assigns data.spaceSize from a border size, so the box can change after somebody has picked a start. With a stored fraction and a point computed on read, the start follows the box. A stored position would go stale the moment the size changed, and I would have to recompute it wherever the size or spaceBox is assigned, which is fragile because spaceBox is a public field.

Fractions are awkward for someone who thinks in playfield coordinates, though, so startPoint gets a setter as well. It converts the position into the matching pivot and hands it to the startPivot setter. There is still only one stored value, and the two properties cannot disagree. The cost is that a position is a statement about the current box: after a resize it scales with the box and does not stay at the same coordinates. I say so in the comment, because a caller could reasonably expect otherwise.

Concrete values help here. In a 1280x720 box anchored at (0,0), startPoint reads (128,360,0) now, and it still does when nobody assigns anything, because the arithmetic and the default pivot are the same. Under the present lines, trying to assign (640,360) does not even compile. Under the new ones it stores a pivot of (0.5,0.5) and startPoint reads back (640,360,0). If the box then becomes 1920x1080, the same pivot gives (960,540,0).

The start has to stay inside the box, so the startPivot setter clamps x and y to the range 0 to 1. Assigning the position (1600,360) in the 1280x720 box works out to an x fraction of 1.25, which is stored as 1, so startPoint reads (1280,360,0). Throwing would be the stricter choice, but a start slightly over the edge is a layout matter, and pulling it back to the edge is a sensible result. Both ways of assigning go through the same setter, so the limit sits in one place.

The z component is dropped when a pivot is stored. The current getter uses the two-argument Vector3 constructor, which leaves z at 0, and startPoint does the same, so readers have only ever received a z of 0. Letting a caller slip another depth in through a pivot would be a new kind of result that nobody is asking for.

An empty box is the one case where a position has no meaning. The constructor's comment says the size starts at zero until one is assigned, and dividing by that width would produce infinity or NaN, which clamping would either hide at an edge or let through. I prefer an InvalidOperationException that says spaceSize must be assigned first. Quietly keeping the old pivot would look as if the assignment had worked. Assigning startPivot needs no size, so a scene that wants to choose early still has a way to do it.

The conversion from position to fraction subtracts the box origin before dividing. The getter already adds box.x and box.y, so the inverse has to take them off again, otherwise a box placed away from (0,0) through the public field would not give back the point that was assigned. I keep both directions as small private methods next to each other, so it is easy to see that one undoes the other.

The lifetime matters because this object is reused from battle to battle. If a chosen start outlived its battle, the next stage would inherit it without asking. cleanup already drops things such as stageData and roomData, so it is the natural moment to put the default back. A public resetStartPivot does that work, and a caller can also use it in the middle of a battle to return to the usual start without repeating the numbers 0.1 and 0.5.

I considered resetting in reloadData too, since the sequence counter goes back to 1 there. That would throw away a pivot that a scene assigned just before loading the battle, and the caller would get no hint why. So reloadData leaves it alone, and I put a short comment there because the counter right above it suggests the opposite. The consequence is that reloading without a cleanup in between keeps the chosen start, which fits a retry of the same battle.

I give the backing field its default in a field initializer and not in the constructor body. Initializers run before the body, so an object that receives this BattleData during construction and reads the pivot sees (0.1,0.5), just as it does now. Setting it in the body would open a window in which the pivot is zero, depending on the order of the statements there.

For existing callers the getters keep their names and types, and the default values are equal to what they return today, so current reads still compile and get the same numbers. The comments need care as well: the start point summary states 10% and half the height as a fixed fact, which becomes true only for the default pivot, and the header and the cleanup summary should both mention that the start is restored.

A test should pin the default first: a 1280x720 size gives (128,360,0) with nothing assigned. Then it should check that a position assigned inside the box reads back within float tolerance, that a pivot of (0.5,0.5) follows a change of size, and that values on either side of the 0 to 1 range end up on the edge. It should also check that assigning a position on a fresh object throws and leaves the pivot as it was, and that resetStartPivot returns to the default. The cleanup case probably needs a loaded battle or a scene, so it may have to run inside one.

@@ -4,7 +4,9 @@
  * once in the constructor and reused. reloadData rebuilds the input from the info dictionary,
  * reloads the teams in a fixed order, fills the spine cache and then initialises fuel. update
  * advances only the hero team and the battle timer, and cleanup clears the teams and drops the
- * per-battle references so the next reloadData can start again.
+ * per-battle references so the next reloadData can start again. The start position can be chosen
+ * for a battle through startPivot or startPoint; it is kept as a fraction of the playfield and
+ * goes back to the default on cleanup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,16 @@
 
 		public Rect spaceBox;
 		public Vector3 spaceCenter;
+
+		/// <summary>
+		/// Where a battle starts unless another pivot is chosen: 10% of the width and half the
+		/// height of spaceBox.
+		/// </summary>
+		private static readonly Vector3 DefaultStartPivot = new Vector3(0.1f, 0.5f);
+		// Kept as fractions of spaceBox rather than as a position, so the start point follows every
+		// later change of the box.
+		private Vector3 _startPivot = DefaultStartPivot;
+
 		public HeroTeamData heroTeamData {get; private set;}
 		public MonsterTeamData monsterTeamData {get; private set;}
 		public ShipTeamData shipTeamData {get; private set;}
@@ -83,16 +95,58 @@
 		public Vector3 adaptDevicePoint {get {return adaptDeviceData.point;}}
 		public BattleTime timeObj;
 		public BattleFuelData fuelData {get; private set;}
-		public Vector3 startPivot {get {return new Vector3(0.1f, 0.5f);}}
-		/// <summary>
-		/// The start point sits at 10% of the width and half the height of spaceBox, e.g. a
-		/// 1280x720 box gives (128,360,0).
-		/// </summary>
-		public Vector3 startPoint {get {
+		/// <summary>
+		/// The start position as fractions of spaceBox, (0.1,0.5) unless another one is assigned.
+		/// x and y are limited to the range 0 to 1 so that the start stays inside the box, and z is
+		/// always stored as 0. The choice lasts until resetStartPivot or cleanup.
+		/// </summary>
+		public Vector3 startPivot {
+			get {return _startPivot;}
+			set {
+				_startPivot = new Vector3(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+			}
+		}
+
+		/// <summary>
+		/// The start point is startPivot applied to spaceBox, e.g. with the default pivot a
+		/// 1280x720 box gives (128,360,0). Assigning a point stores the matching pivot, e.g.
+		/// (640,360) in the same box stores (0.5,0.5), so the point moves along when the box is
+		/// resized later. A point outside the box is pulled back to its edge.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A point is assigned while spaceBox is still empty.
+		/// </exception>
+		public Vector3 startPoint {
+			get {return pivotToPoint(_startPivot);}
+			set {startPivot = pointToPivot(value);}
+		}
+
+		/// <summary>
+		/// Returns to the default start, whether a pivot or a point was assigned before.
+		/// </summary>
+		public void resetStartPivot()
+		{
+			_startPivot = DefaultStartPivot;
+		}
+
+		private Vector3 pivotToPoint(Vector3 pivot)
+		{
 			var box = spaceBox;
-			var pivot = startPivot;
 			return new Vector3(box.x + box.width * pivot.x, box.y + box.height * pivot.y);
-		}}
+		}
+
+		/// <summary>
+		/// The inverse of pivotToPoint; the result is not limited to the box.
+		/// </summary>
+		private Vector3 pointToPivot(Vector3 point)
+		{
+			var box = spaceBox;
+			// A position cannot be expressed as a fraction of a box without extent.
+			if (box.width <= 0 || box.height <= 0) {
+				throw new System.InvalidOperationException("spaceSize must be assigned before startPoint");
+			}
+			return new Vector3((point.x - box.x) / box.width, (point.y - box.y) / box.height);
+		}
 
 		public ChangeHeroRuleState controlState;
 		/// <summary>
@@ -141,6 +195,9 @@
 		public override void reloadData (Dictionary<string, object> info)
 		{
 			_maxSeqId = 1;
+			// startPivot is deliberately left alone here, so a scene can choose the start before it
+			// loads the battle; cleanup is what puts the default back.
+
 			// info must contain "type" and "stageId", or the indexer throws KeyNotFoundException.
 			battleInput = new BattleInput(info["type"].toString(), info["stageId"].toInt(), DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.AreaId);
 			this.info = battleInput.Info;
@@ -185,7 +242,8 @@
 
 		/// <summary>
 		/// The team and fuel objects are cleaned but kept for reuse; adaptDeviceData becomes null,
-		/// so adaptDevicePoint throws until it is assigned again.
+		/// so adaptDevicePoint throws until it is assigned again. A start chosen for this battle is
+		/// dropped, so the next one begins at the default pivot unless it chooses its own.
 		/// </summary>
 		public override void cleanup ()
 		{
@@ -199,6 +257,8 @@
 			stageData = null;
 			roomData = null;
 			adaptDeviceData = null;
+			// This object is reused, so the next battle must not inherit the chosen start.
+			resetStartPivot();
 			base.cleanup ();
 		}
 
